The log download in this status works, but the rules that turn a device event into an access record sit in one deeply nested block. The fallback to the device's Valid flag is written out twice, in identical branches, and the event names appear as bare literals in several comparisons. This makes it hard to see that an unpaired entry is handled the same way wherever it occurs, and risky to change a state rule without missing a copy. I want each rule stated once, so it can be read and changed in one place. The stored records, their states and the messages logged must stay exactly as they are.

Today the loop in Process builds an `ACC_Acceso` for each card or code event. It then settles the person, state and allowed flag inside a two-level nested structure. The outer test is the look-ahead guard `i + 1 < result.Count`. Inside it, a second test checks whether the next event is "UserAuthenticated" or "UserRejected". The fallback for an entry without a result event sits in two places. One copy is the else of the inner test, for when the next event is something else. The other is the else of the outer guard, for when the entry is the last event. Both copies are the same if/else on `item.Params.Valid`, setting state 5 or state 2.

That duplication is what worries me. The two copies only look like different cases. If someone later decides that an unpaired valid entry should get another state, or should also set `Permitido`, they have to find both copies. A change to one alone would make the last event in a log behave differently from one in the middle, with nothing to point at it. The literals "CardEntered", "CodeEntered", "UserAuthenticated" and "UserRejected" also appear in comparisons, all but "CodeEntered" more than once. A typo in any one of them would silently drop or misclassify events.

The nesting exists only because the guard and the event check are two separate ifs. Both must hold for a pair to form, and they share the same else behaviour. So the natural shape is one condition: `i + 1 < result.Count && IsResultEvent(result[i + 1].Event)`. The `&&` short-circuits, so `result[i + 1]` is only read when the index is in range, just as the outer if guarantees now. The then-branch applies the result event and advances `i`. The single else applies the Valid flag. The second copy disappears because it was never a separate rule.

I move the body of the result branch into a static helper, ApplyResultEvent. It takes the access, the result event name and the user name. It holds the parsing of the person id from the text before the first underscore, the mapping of authenticated to state 1 and allowed, the mapping of rejected to state 3 and denied, and the fallback to state 2 and denied for a name without a numeric prefix. I keep the existing comment explaining the "id_name,surname" convention from CheckingUserAccessPermissions. I change only its example to neutral placeholder text; the example still gives 15. I keep the `else if` on the rejected name instead of a bare else. The call site only passes one of the two names, so the behaviour is identical, and the helper does not quietly treat an unknown event as a rejection.

The Valid fallback becomes ApplyEntryValidity. I keep it as an if/else assigning the literals 5 and 2, not a conditional expression. The literal assignments already compile against whatever numeric type `IDTipoEstado` has. A ternary yields an int, and that might not convert if the column is narrower. Its comment states what the old inner comment said: neither the person nor the allowed flag is set on this path. That was true of both old copies.

The event names become private constants at the top of the class. Two static predicates, IsIdentificationEvent and IsResultEvent, go right after InitialStatusDescription. The top-level test in the loop becomes `IsIdentificationEvent(item.Event)`, and the card-versus-code branch compares with CardEnteredEvent. The values are unchanged, and they are the strings the device emits, so nothing the device or the database relies on moves. All of these are private, so nothing outside the class can depend on them.

The duplicate check is the other dense spot: a long lambda inside `Any` with six field comparisons. I move it into a static IsAlreadyStored helper that takes the data context and the access. The expression stays character for character, including `Equals(x.IDPersona, acceso.IDPersona)`, whose behaviour on two null person ids the old comment calls out. I carry that remark into the helper's comment so it is not lost. Capturing a method parameter instead of a loop local does not change how the query is translated, because the value is still read from a closure at execution time.

I deliberately leave the location block inline. It already reads in a straight line, with one zone lookup and the plan-centre calculation. Moving it would add lines without removing any duplication. The same goes for the single `SubmitChanges` after the loop, the catch blocks and the final log line with `result.Count`. The comment above that line says the count is events downloaded, not records inserted, and that stays true.

Take a log of two events. The first is CardEntered with Uid "A1B2" and Valid true. The second is UserAuthenticated with Name "15_x,y". Today the outer guard passes (0 + 1 < 2), the inner test matches, and the name parses to 15. The record gets type 1, Codigo "A1B2", IDPersona 15, state 1, Permitido true, and `i` moves to 1, so the loop ends. Under the new shape the combined condition is true, ApplyResultEvent sets the same three fields, and `i` advances the same way. The record is identical.

Now take a log whose last event is CodeEntered with Valid false. Today the outer guard fails (0 + 1 < 1 is false) and the outer else sets state 2. With the new condition, the first operand is false, so the indexer is never touched, and ApplyEntryValidity sets state 2. The record is type 3 with the entered code, state 2, no person and no Permitido value in both versions. The same holds for a CodeEntered followed by another CardEntered. Before, it took the inner else; now it takes the single else. The second entry is then processed on its own iteration because `i` is not advanced.

A few edge cases are worth naming. An unpaired UserAuthenticated or UserRejected at the top level still fails IsIdentificationEvent and produces no record, as the existing comment says. A result event whose Name is null still throws from `Split`, now inside the helper instead of inline. It still reaches the generic catch, which sets UndefinedError and logs the exception, and nothing from that pass is submitted. The `out int personID` declaration now lives in the helper. That also removes the reuse of the name `personID` in two sibling scopes of the loop. The location condition still uses its own pattern variable.

The comments that described the old structure need care. The look-ahead comment and the "skips the result event" comment merge into one comment over the combined condition. The long explanation above the dedup `if` shrinks to a short line, with the details moved onto the helper. The header comment at the top of the file still describes the behaviour accurately, so it stays.

A test for this should pin the pairing at each position. An entry followed by authenticated gives state 1, allowed, with the person set. An entry followed by rejected gives state 3, denied. A result name without a numeric prefix gives state 2, denied, with no person. An entry as the last event and an entry followed by a non-result event both give 5 or 2 from Valid, with neither person nor allowed set. A bare result event gives no record. It should also check that a paired result event is consumed, so a three-event log of entry, authenticated, entry yields exactly two records. It should also check that running the same log twice inserts nothing the second time, which exercises IsAlreadyStored.

@@ -24,10 +24,30 @@
     /// </summary>
     public class GettingDeviceLogStatus : GenericStatus2NDevice
     {
+        // Names of the device log events that this status reads.
+        private const string CardEnteredEvent = "CardEntered";
+        private const string CodeEnteredEvent = "CodeEntered";
+        private const string UserAuthenticatedEvent = "UserAuthenticated";
+        private const string UserRejectedEvent = "UserRejected";
+
         /// <summary>
         /// Gets the description to be displayed when entering this status.
         /// </summary>
         public override string InitialStatusDescription => string.Format(Resource.DownloadingDeviceLog, portero2N?.Nombre);
+
+        /// <summary>
+        /// Tells whether a device log event is a card or code entry, the only events stored.
+        /// </summary>
+        /// <param name="deviceEvent">Name of the device log event.</param>
+        /// <returns>True for card and code entries and false otherwise.</returns>
+        private static bool IsIdentificationEvent(string deviceEvent) => deviceEvent == CardEnteredEvent || deviceEvent == CodeEnteredEvent;
+
+        /// <summary>
+        /// Tells whether a device log event is the result of an entry, authenticated or rejected.
+        /// </summary>
+        /// <param name="deviceEvent">Name of the device log event.</param>
+        /// <returns>True for authenticated and rejected events and false otherwise.</returns>
+        private static bool IsResultEvent(string deviceEvent) => deviceEvent == UserAuthenticatedEvent || deviceEvent == UserRejectedEvent;
         
         /// <summary>
         /// Code for this status' work.
@@ -63,9 +83,9 @@
 
                             // Any other event, including an unpaired result event, produces no
                             // record.
-                            if (item.Event == "CardEntered" || item.Event == "CodeEntered")
+                            if (IsIdentificationEvent(item.Event))
                             {
-                                if (item.Event == "CardEntered")
+                                if (item.Event == CardEnteredEvent)
                                 {
                                     // Card entries are stored as identification type 1 with the
                                     // card UID, and code entries as type 3 with the entered code.
@@ -78,77 +98,27 @@
                                     acceso.Codigo = item.Params.Codigo;
                                 }
 
-                                // Guards the look-ahead so the last event in the log is never
-                                // paired.
-                                if (i + 1 < result.Count)
+                                // Pairs the entry with an immediately following result event;
+                                // the look-ahead guard means the last event in the log is never
+                                // paired. A paired result event is skipped so it is not
+                                // processed again as an entry of its own.
+                                if (i + 1 < result.Count && IsResultEvent(result[i + 1].Event))
                                 {
                                     var nextItem = result[i + 1];
-                                    if (nextItem.Event == "UserAuthenticated" || nextItem.Event == "UserRejected")
-                                    {
-                                        // Reads the person id from the part of the user name
-                                        // before the first underscore, matching the
-                                        // "id_name,surname" names that
-                                        // CheckingUserAccessPermissions creates; "15_Ana,Ruiz"
-                                        // gives 15. Authenticated becomes state 1 and allowed, and
-                                        // rejected becomes state 3 and denied.
-                                        if (int.TryParse(nextItem.Params.Name.Split('_')[0], out int personID))
-                                        {
-                                            acceso.IDPersona = personID;
-
-                                            if (nextItem.Event == "UserAuthenticated")
-                                            {
-                                                acceso.IDTipoEstado = 1;
-                                                acceso.Permitido = true;
-                                            }
-                                            else if (nextItem.Event == "UserRejected")
-                                            {
-                                                acceso.IDTipoEstado = 3;
-                                                acceso.Permitido = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A name without a numeric prefix leaves the person
-                                            // unset and stores state 2, denied.
-                                            acceso.IDTipoEstado = 2;
-                                            acceso.Permitido = false;
-                                        }
-
-                                        // Skips the result event so it is not processed again as
-                                        // an entry of its own.
-                                        i++;
-                                    }
-                                    else
-                                    {
-                                        // With no result event after the entry, the device's Valid
-                                        // flag selects state 5 or state 2; neither the person nor
-                                        // the allowed flag is set.
-                                        if (item.Params.Valid)
-                                        {
-                                            acceso.IDTipoEstado = 5;
-                                        }
-                                        else
-                                        {
-                                            acceso.IDTipoEstado = 2;
-                                        }
-                                    }
+                                    ApplyResultEvent(acceso, nextItem.Event, nextItem.Params.Name);
+                                    i++;
                                 }
                                 else
                                 {
-                                    if (item.Params.Valid)
-                                    {
-                                        acceso.IDTipoEstado = 5;
-                                    }
-                                    else
-                                    {
-                                        acceso.IDTipoEstado = 2;
-                                    }
-                                }
-
-                                // A record is inserted only if no stored access matches on person,
-                                // date, resource, identification type, state and allowed flag;
-                                // Equals also matches two null person ids.
-                                if (!conexionDatos.ACC_Accesos.Any(x => Equals(x.IDPersona, acceso.IDPersona) && x.Fecha == acceso.Fecha && x.IDRecurso == acceso.IDRecurso && x.IDTipoIdentificacion == acceso.IDTipoIdentificacion && x.IDTipoEstado == acceso.IDTipoEstado && x.Permitido == acceso.Permitido))
+                                    // With no result event after the entry, whether it is the
+                                    // last event or followed by another kind, the device's Valid
+                                    // flag alone decides the state.
+                                    ApplyEntryValidity(acceso, item.Params.Valid);
+                                }
+
+                                // A record is inserted only if no stored access has the same
+                                // fields.
+                                if (!IsAlreadyStored(conexionDatos, acceso))
                                 {
                                     conexionDatos.ACC_Accesos.InsertOnSubmit(acceso);
                                     // A location is written only when the device has a zone and
@@ -216,5 +186,73 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills in the person, state and allowed flag of an access from the result event that
+        /// followed its card or code entry.
+        /// </summary>
+        /// <param name="acceso">Access being built.</param>
+        /// <param name="resultEvent">Name of the result event, authenticated or rejected.</param>
+        /// <param name="userName">User name carried by the result event.</param>
+        private static void ApplyResultEvent(ACC_Acceso acceso, string resultEvent, string userName)
+        {
+            // Reads the person id from the part of the user name before the first underscore,
+            // matching the "id_name,surname" names that CheckingUserAccessPermissions creates;
+            // "15_name,surname" gives 15. Authenticated becomes state 1 and allowed, and rejected
+            // becomes state 3 and denied.
+            if (int.TryParse(userName.Split('_')[0], out int personID))
+            {
+                acceso.IDPersona = personID;
+
+                if (resultEvent == UserAuthenticatedEvent)
+                {
+                    acceso.IDTipoEstado = 1;
+                    acceso.Permitido = true;
+                }
+                else if (resultEvent == UserRejectedEvent)
+                {
+                    acceso.IDTipoEstado = 3;
+                    acceso.Permitido = false;
+                }
+            }
+            else
+            {
+                // A name without a numeric prefix leaves the person unset and stores state 2,
+                // denied.
+                acceso.IDTipoEstado = 2;
+                acceso.Permitido = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of an access whose entry has no result event after it.
+        /// </summary>
+        /// <param name="acceso">Access being built.</param>
+        /// <param name="valid">The device's Valid flag for the entry.</param>
+        private static void ApplyEntryValidity(ACC_Acceso acceso, bool valid)
+        {
+            // The Valid flag selects state 5 or state 2; neither the person nor the allowed flag
+            // is set.
+            if (valid)
+            {
+                acceso.IDTipoEstado = 5;
+            }
+            else
+            {
+                acceso.IDTipoEstado = 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an access with the same person, date, resource, identification type,
+        /// state and allowed flag is already stored; Equals also matches two null person ids.
+        /// </summary>
+        /// <param name="conexionDatos">Data context to query.</param>
+        /// <param name="acceso">Access being built.</param>
+        /// <returns>True if a matching access is stored and false otherwise.</returns>
+        private static bool IsAlreadyStored(BDDataContext conexionDatos, ACC_Acceso acceso)
+        {
+            return conexionDatos.ACC_Accesos.Any(x => Equals(x.IDPersona, acceso.IDPersona) && x.Fecha == acceso.Fecha && x.IDRecurso == acceso.IDRecurso && x.IDTipoIdentificacion == acceso.IDTipoIdentificacion && x.IDTipoEstado == acceso.IDTipoEstado && x.Permitido == acceso.Permitido);
+        }
     }
 }
